When a MIDI keyboard is unplugged while something is held on it, nothing tells the program that it was let go. The note on has been delivered, the note off never arrives, and the note can sound forever; a sustain pedal or bent pitch wheel is left behind likewise. We want a device that disappears from the list, or is closed after a hot-plug, to be followed by ordinary messages under its own id: note offs for its keys, zero for its sustain, sostenuto and soft pedals, and a centred pitch bend. Its half-read bytes and running status should be forgotten too. Devices that stay must not be disturbed.

The hub is a one-way pipe at present. Bytes come in under a device id, become messages, and wait in the `received` queue until the program takes them. The last step of the parser simply enqueues whatever it built and remembers nothing about it. The only per-device memory is `ParseState`, with `Status`, `First` and `HasFirst`, which is enough to continue a byte stream and nothing more.

That is fine as long as every press is followed by a release from the same device. Unplugging breaks that assumption. When `Refresh` finds that an opened device no longer matches by id, it calls `DesktopClose`, sets its `opened` entry to null and prints that it went away. The queue gets nothing, so the consumer has a note on with no partner. The game loop hands each taken message straight to `LiveAudition.Midi`, so a held note probably keeps sounding there until something else stops it.

Take a device that sends 0x90 0x3C 0x64 and is then pulled. Under the present lines the queue holds one note on, for channel 0, key 60, velocity 100, and the later `Refresh` adds nothing. With the new lines the same sequence yields that note on and then a note off for channel 0, key 60, velocity 0, carrying the same device id. Because the queue is first in, first out, the release cannot overtake a press that the program has not yet taken.

The hub is the right place to repair this. It is where the vanishing of a device and the content of its stream meet. The backend knows about ports and raw bytes, and the consumer sees messages but no hot-plug events. I could raise a "device gone" event and let each consumer clean up, but then each would need its own held-key table. Synthesising ordinary messages means a consumer that already handles a note off needs no change.

So the parser has to follow what is in force. I give each `ParseState` sixteen optional `HeldState` slots, one per channel, filled on the first queued message of that channel. A `HeldState` has the set of keys down, the set of pedals down and a flag for a bent wheel. Tracking happens right before the enqueue and only for messages that really are queued, so the table describes what the consumer was told and not what was dropped. A note on with velocity 0 removes the key, in line with the documented rule that it counts as a note off.

Among controllers I only follow 64, 66 and 67: sustain, sostenuto and soft. Those are physically held, and letting go of them has an obvious meaning. Volume, pan or a modulation wheel are positions, and sending a guessed value for them on unplug would be inventing a setting. Any non-zero pedal value counts as down, so a half-pressed continuous pedal is released as well. A pitch wheel springs back by itself, which makes its centre a safe value to restore.

A second example covers those two. On channel 1 a device sends 0xB1 0x40 0x7F and then 0xE1 0x00 0x60, so sustain is down and the wheel is above centre. Today both stay in force after the unplug. Under the new code `Release` queues controller 64 with value 0 and then a pitch bend of 0, both on channel 1. Had the wheel come back first, with 0xE1 0x00 0x40, `Bent` would be false and only the pedal message would follow.

The order inside a channel is deliberate: keys, then pedals, then the wheel. Were the bend centred first, a note still sounding would audibly jump in pitch before stopping. With the keys up first, lifting the sustain pedal is what finally lets the sustained notes go, as when a person takes their hands off and then their foot. I use sorted sets so the releases come out in ascending key order, which also lets a test compare an exact sequence.

There are two ways for a device to leave, and each needs covering. One is the close branch in `Refresh`, where the remembered device has no match or a match with another id. The other is a device that was in the old list and is absent from the new one without that branch running for it. As `opened` is keyed by name, two identical keyboards share one entry, and pulling the one not recorded there would not reach the close. `Relist` compares the old and new lists by id and catches it.

Neither check makes the other redundant. If an id is handed to a different device between two listings, the comparison by id sees nothing missing, while the close branch still fires because the name is gone. Calling `Release` twice does no harm: the first call takes the stream out of `streams`, and the second finds nothing and returns. The list comparison does rely on the backend passing a fresh list and not the same one altered in place, which still has to be checked there; the close branch works either way.

Removing the whole `ParseState`, and not merely emptying its held sets, is intended. A stream cut off between a key number and its velocity leaves `HasFirst` set, and a device that returns under the same id would then have its bytes read out of step if it began with data. A new connection should open with a status byte, so starting clean is correct. If the backend's encoder were to carry running status across an unplug, its first data bytes would be dropped; I expect it does not, but it deserves a look.

What must not happen is a release for a device that is still there. A hot-plug of a second keyboard also runs `Refresh`, and someone may be playing the first one at that moment. Its id is in both lists and matches its `opened` entry, so neither route touches it. The cost is that a port which went and came back under the same id within one re-list looks like one that never left, and I cannot tell those apart from the lists alone, so its keys stay as they are.

Locking needs no new thought. `OpenAll` and `Refresh` both hold `sync` around the places that now call `Relist` and `Release`, and the tracking sits inside the parser's own lock. `OpenAll` goes through `Relist` as well, so a second call that lists fewer devices behaves the same way; on the first call the old list is empty and nothing is released. In `Refresh`, the second `Release` comes after `DesktopClose`, so anything the close itself pushes through on that thread is covered too.

Tests should feed bytes under the id of a listed device, call `Refresh` without it, and compare everything taken: a chord on two channels, a pedal, a bent wheel, and a key already released, which must produce nothing extra. A second case should keep a device listed while another goes, and expect no message for the one that stays. A third should cut a message after its first data byte, drop and relist the device, and check that a lone data byte yields nothing. The existing tests send bytes under ids such as "test-keys" that are probably never listed, so they should see exactly what they see today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The platform-neutral MIDI input hub. A desktop backend plugs in through the <c>Desktop*</c> hooks
 /// and hands every byte it receives to <see cref="ReceiveBytes"/>; the parsed messages wait in a queue
-/// that the program empties on its own thread with <see cref="TryTake"/> once a frame.
+/// that the program empties on its own thread with <see cref="TryTake"/> once a frame. When a device
+/// goes away with keys, pedals or the pitch wheel held, the messages that let them go are queued for it.
 /// </summary>
 public static class MidiInput
 {
@@ -24,11 +25,46 @@
     /// <summary>The devices the backend listed last: at <see cref="OpenAll"/> or after a hot-plug.</summary>
     public static IReadOnlyList<MidiDeviceInfo> Devices { get { lock (sync) return devices; } }
 
-    /// <summary>The state of one device's byte stream; running status carries over between calls.</summary>
+    /// <summary>The state of one device's byte stream: running status, which carries over between calls,
+    /// and what is held on each channel.</summary>
     sealed class ParseState
     {
         public byte Status, First;
         public bool HasFirst;
+
+        /// <summary>By channel; null until a message of that channel is queued.</summary>
+        public readonly HeldState?[] Channels = new HeldState?[16];
+    }
+
+    /// <summary>What one channel of a device has in force until the device itself takes it back.</summary>
+    sealed class HeldState
+    {
+        public readonly SortedSet<int> Keys = new();
+        public readonly SortedSet<int> Pedals = new();
+        public bool Bent;
+
+        /// <summary>Follows one queued message, given by its status kind and two data bytes.</summary>
+        public void Track(int kind, int a, int b)
+        {
+            switch (kind)
+            {
+                case 0x80:
+                    Keys.Remove(a);
+                    break;
+                case 0x90:
+                    if (b == 0) Keys.Remove(a);
+                    else Keys.Add(a);
+                    break;
+                // Sustain, sostenuto and soft: the controllers a foot holds down.
+                case 0xB0 when a is 64 or 66 or 67:
+                    if (b == 0) Pedals.Remove(a);
+                    else Pedals.Add(a);
+                    break;
+                case 0xE0:
+                    Bent = b != 0x40 || a != 0;
+                    break;
+            }
+        }
     }
 
     static readonly object sync = new();
@@ -47,7 +83,7 @@
         var list = DesktopEnumerate?.Invoke() ?? [];
         lock (sync)
         {
-            devices = list;
+            Relist(list);
             foreach (var device in list) Open(device);
         }
         Console.WriteLine($"[midi] {BackendName}: {list.Count} input(s) [{string.Join(", ", list.Select(d => d.Name))}]");
@@ -55,12 +91,13 @@
 
     /// <summary>Replaces the device list after a hot-plug: an opened device that vanished is closed and
     /// remembered, every remembered one that is listed is opened again (opening an open one is
-    /// harmless, and a port that went and came back within one re-list needs it), and a new one is opened.</summary>
+    /// harmless, and a port that went and came back within one re-list needs it), and a new one is opened.
+    /// Whatever a vanished or closed device still held is let go.</summary>
     public static void Refresh(IReadOnlyList<MidiDeviceInfo> list)
     {
         lock (sync)
         {
-            devices = list;
+            Relist(list);
             Console.WriteLine($"[midi] inputs now: {string.Join(", ", list.Select(d => d.Name))}");
             foreach (var (name, device) in opened.ToList())
             {
@@ -68,6 +105,8 @@
                 if (device != null && now?.Id != device.Id)
                 {
                     DesktopClose?.Invoke(device);
+                    // Also for a device whose id is still listed, under this name or another.
+                    Release(device.Id);
                     opened[name] = null;
                     Console.WriteLine($"[midi] {name} went away");
                 }
@@ -78,6 +117,31 @@
         }
     }
 
+    /// <summary>Takes over a new device list and lets go what the devices missing from it still held;
+    /// called with the lock held.</summary>
+    static void Relist(IReadOnlyList<MidiDeviceInfo> list)
+    {
+        foreach (var gone in devices.Where(d => list.All(n => n.Id != d.Id))) Release(gone.Id);
+        devices = list;
+    }
+
+    /// <summary>Forgets a device's byte stream and queues the messages that end what it left in force;
+    /// called with the lock held. A device with no stream is left alone.</summary>
+    static void Release(string deviceId)
+    {
+        if (!streams.Remove(deviceId, out var s)) return;
+        for (var channel = 0; channel < s.Channels.Length; channel++)
+        {
+            if (s.Channels[channel] is not { } held) continue;
+            // The wheel comes last, so that no note jumps in pitch before it ends.
+            foreach (var key in held.Keys)
+                received.Enqueue(new(deviceId, MidiMessageKind.NoteOff, channel, key, 0));
+            foreach (var pedal in held.Pedals)
+                received.Enqueue(new(deviceId, MidiMessageKind.Controller, channel, pedal, 0));
+            if (held.Bent) received.Enqueue(new(deviceId, MidiMessageKind.PitchBend, channel, 0, 0));
+        }
+    }
+
     static bool Open(MidiDeviceInfo device)
     {
         var error = DesktopOpen is { } open ? open(device) : "no MIDI backend";
@@ -94,7 +158,8 @@
     /// Parses raw MIDI from a device (any thread): note on (velocity 0 is a note off), note off,
     /// controllers and pitch bend are queued for <see cref="TryTake"/>. Running status carries over
     /// between calls for the same device; real-time bytes are skipped where they fall, and system
-    /// messages (SysEx included) cancel running status and are dropped.
+    /// messages (SysEx included) cancel running status and are dropped. Held keys, pedals and pitch bend
+    /// are followed along the way, so that they can be let go when the device vanishes.
     /// </summary>
     public static void ReceiveBytes(string deviceId, ReadOnlySpan<byte> bytes)
     {
@@ -132,7 +197,9 @@
                     // Poly aftertouch and program change have no player.
                     _ => null,
                 };
-                if (message is { } m) received.Enqueue(m);
+                if (message is not { } m) continue;
+                (s.Channels[channel] ??= new HeldState()).Track(kind, a, b);
+                received.Enqueue(m);
             }
         }
     }
